The ranking popup always lists every entry the server returns, in dance and challenge mode alike, and requests a profile icon for each. A screen that only wants the best places has no way to ask for that.

Let a caller set `rankingLimit` in client data to show only entries ranked within that number, with icons requested only for those. Tied challenge entries must stay or go together. When entries are left out, the title should end with " - TOP " and the limit, so the list is not mistaken for the whole field. Unset, zero or negative must show everything, as today.

The popup takes its settings from client data: `Init` reads `rankingMode` with a default of "dance" and then branches on it. Nothing there says how much of the ranking to show. Whatever number of entries comes back is the number of rows built, so the length of the popup is decided entirely by the response.

In dance mode the cause is the loop bound. The loop in `OnLoadRankingList` runs while `i` is below `rankingPlayerSongLevel.listData.Count`, building one `BoxRanking.Data` per entry. The challenge method has the same trait in another form: its `foreach` visits every member of `rankingPlayerChallenges`, and inside that loop it calls `LoadTexture2D` for each one before the ranks are known.

That last detail matters for the design. Trimming the challenge list at the end would shorten the popup but would still request icons for people who never appear in it. For the limit to save anything, the icon requests have to wait until the ranks have been assigned, because only then is it known which entries stay.

I want the limit to be a client data value, since that is how this popup already receives its mode. A default of 0 meaning "no limit" keeps existing openers as they are. The result scene opens this popup through `CallPopupPage` with only the page identifier, so unless something sets the new key, it keeps getting the full list. I treat negative numbers the same as zero, because a negative cap has no sensible meaning and an empty popup would be a poor answer to it.

The central choice is whether the limit counts rows or ranks. In dance mode the two are the same, since the rank is the position plus one. In challenge mode they differ, because tied scores share a rank. Counting rows could cut between two players with equal scores, and which of them survived would depend only on how the sort happened to arrange them. Comparing the rank with the limit avoids that, and a single small predicate then serves both modes.

Take a challenge response with scores 800, 900 and 900, in that order, and a limit of 1. At present the popup shows three rows ranked 1, 1 and 3, and asks for three icons. Under the new rule both entries with 900 have rank 1 and stay, while the entry with 800 has rank 3 and goes. Two rows remain, two icons are requested, and the title gains " - TOP 1". The list holds more rows than the limit here, which is intended, so the comment at the top of the file has to say so.

For dance, take 25 entries and a limit of 10. Today that gives 25 rows. With the extra loop condition, the rank tested for `i` equal to 9 is 10, which passes, and the next one is 11, which stops the loop. Ten rows result. With a limit of 0 the predicate is always true, so the original bound alone ends the loop and all 25 rows appear.

Moving the challenge icons raises a pairing problem. Sorting rearranges the boxes in `dataUI.listDataBoxRanking`, so afterwards a box's position no longer matches its entry in `rankingPlayerChallenges`. I keep a second list of the same box objects in the order received. The rank loop assigns `_ranking` on boxes reached through the sorted list, and since these are shared references, the second list sees those ranks too. Walking it by index gives each box its own entry again.

I considered sorting the source entries instead and building boxes only for the survivors. That would mean rewriting the comparison, which works on `BoxRanking.Data`, and the rank assignment with it. Keeping the boxes and adding a parallel list leaves the scoring rules alone. It also keeps the icon requests in the order the entries were received, so an unlimited popup asks for the same icons in the same sequence as before, just after the ranking step and still before the page is initialised.

A shortened list also needs to look shortened. The header shows the player's own rank, and someone ranked 57 who sees a list ending at 10 with no explanation could reasonably think something failed to load. Adding the limit to the title answers that. I only want it when entries are really missing, because "TOP 10" over a field of four players says something odd.

Whether anything was cut can be worked out cheaply in each mode. In dance mode the last entry's rank equals the entry count, so testing that count against the limit is enough before the loop starts. An empty list gives 0, which is within any positive limit, so it gets no suffix. In challenge mode `RemoveAll` returns how many boxes it removed, and a result above zero is exactly the condition. That is why the challenge title is set after the cut and not at the top of the method.

The player's own rank in the header stays as it is, even when it lies beyond the limit. I thought about keeping the player's own row as an exception, but the only link from this code to that row would be a matching rank number. In a tie that would match several people, and for dance it depends on how the server counts ties, which would have to be checked first. The number in the header already tells the player where they stand.

One consequence for callers is worth knowing. Client data values probably persist between openings, as `rankingMode` would, so a screen that sets a limit and is followed by one that wants the full list should put the value back to zero. Clearing it inside the popup would make this key behave differently from the others read beside it, so I leave that to the callers.

Tests should pin the default first: with no limit set, both modes give the same rows, ranks and titles as now, and one icon request per entry. Then a limit equal to the entry count, which must cut nothing and leave the title plain, and a limit one below it in dance mode, which must drop one row and add the suffix. For challenges, the important case is a tie straddling the limit, such as scores 900, 800, 800 and 700 with a limit of 2. Three rows should remain, ranked 1, 2 and 2, with icons requested for those three only, each going to the box of its own player even when the response arrives unsorted.

@@ -4,6 +4,11 @@
  * and numbers entries 1, 2, 3 in the order received. In "challenge" mode the rank, challenge id
  * and challenge data come from client data, and entries are sorted by score, highest first, with
  * tied scores sharing a rank. Any other rankingMode sends no request, and the page is not opened.
+ *
+ * In both modes rankingLimit in client data can shorten the list: only entries whose rank is within
+ * the limit are shown, and only their icons are requested. Zero or less, the default, shows every
+ * entry. Entries sharing a rank are kept or left out together, so a challenge list can hold more
+ * rows than the limit. When entries are left out the title ends with the limit, as in " - TOP 10".
  */
 using static DataAPI;
 using DataStruct;
@@ -24,6 +29,11 @@
     /// data in challenge mode.
     /// </summary>
     int ranking;
+    /// <summary>
+    /// Last rank shown in the list, read from client data. Zero or less means there is no limit.
+    /// It is compared with ranks and not with row counts, so tied entries are never split.
+    /// </summary>
+    int rankingLimit;
     public List<DataRankingPlayerChallenge> rankingPlayerChallenges;
     DataChallenge challengeData;
 
@@ -36,6 +46,7 @@
         dataSongLevel = Bank.ClientData.GetData<DataSongLevel>("songLevel", new DataSongLevel());
         dataSongPlay = Bank.ClientData.GetData<DataSongPlay>("songPlay", new DataSongPlay());
         rankingMode = Bank.ClientData.GetData<string>("rankingMode", "dance");
+        rankingLimit = Bank.ClientData.GetData<int>("rankingLimit", 0);
         if (rankingMode == "dance")
         {
             LoadRankingDance(dataSongLevel.idSongLevel);
@@ -85,10 +96,15 @@
     void OnLoadRankingList()
     {
         dataUI = new UI_PageRanking.Data();
-        // Title is the song name followed by the level in parentheses.
-        dataUI.strName = dataSongPlay.dataSong.nameSong.Get + " ( " + dataSongLevel.GetStrLevel + " )";
+        // The last entry's rank equals the entry count, so entries are left out exactly when that
+        // rank is past the limit.
+        bool isCut = !IsRankShown(rankingPlayerSongLevel.listData.Count);
+        // Title is the song name followed by the level in parentheses, then the limit if the list
+        // is cut.
+        dataUI.strName = GetRankingTitle(dataSongPlay.dataSong.nameSong.Get + " ( " + dataSongLevel.GetStrLevel + " )", isCut);
         dataUI.ranking = ranking;
-        for (int i = 0; i < rankingPlayerSongLevel.listData.Count; i++)
+        // Ranks only grow with the position, so the loop can stop at the first one past the limit.
+        for (int i = 0; i < rankingPlayerSongLevel.listData.Count && IsRankShown(i + 1); i++)
         {
             // The album line shows each entry's max combo and clear values. The rank is the list
             // position plus one, so the order from the server is the order shown.
@@ -113,7 +129,9 @@
     void OnLoadRankingListChallenge()
     {
         dataUI = new UI_PageRanking.Data();
-        dataUI.strName = challengeData.nameChallenge.Get;
+        // The same boxes in the order received. Sorting moves the boxes in dataUI, and this list
+        // still matches rankingPlayerChallenges by index afterwards.
+        List<BoxRanking.Data> receivedBoxes = new List<BoxRanking.Data>();
         dataUI.ranking = ranking;
         foreach (DataRankingPlayerChallenge rankingPlayer in rankingPlayerChallenges)
         {
@@ -124,7 +142,8 @@
                 _level = rankingPlayer.levelPlayer,
                 _score = rankingPlayer.dataPlayerChallenge.scoreChallenge,
             };
-            Bank.ConnectTexture2D.LoadTexture2D("iconCardMember", rankingPlayer.dataMemberCard.loadNameIcon, playerRanking._imgProfile.HandleTexture2D, HandleLoadImageFail);
+            // The icon is requested further down, once the rank tells whether the box is shown.
+            receivedBoxes.Add(playerRanking);
             dataUI.listDataBoxRanking.Add(playerRanking);
         }
         // Ranks are assigned after sorting, so they follow score order rather than the order
@@ -150,11 +169,44 @@
                 dataUI.listDataBoxRanking[i]._ranking = i+1;
             }
         }
+        // The ranks are final here, so the limit can be applied to them. For example, ranks 1, 1, 3
+        // with a limit of 1 keep both entries ranked 1.
+        int removedCount = dataUI.listDataBoxRanking.RemoveAll(box => !IsRankShown(box._ranking));
+        dataUI.strName = GetRankingTitle(challengeData.nameChallenge.Get, removedCount > 0);
+        // Icons are requested in the order received, and only for the boxes that are still shown.
+        for (int i = 0; i < receivedBoxes.Count; i++)
+        {
+            if (IsRankShown(receivedBoxes[i]._ranking))
+            {
+                Bank.ConnectTexture2D.LoadTexture2D("iconCardMember", rankingPlayerChallenges[i].dataMemberCard.loadNameIcon, receivedBoxes[i]._imgProfile.HandleTexture2D, HandleLoadImageFail);
+            }
+        }
         dataUI.isPopup = true;
         uiPageRanking.Init(dataUI);
         OpenPage();
     }
 
+    /// <summary>
+    /// Whether an entry with this rank belongs in the list. Always true when no limit is set.
+    /// </summary>
+    bool IsRankShown(int _rank)
+    {
+        return rankingLimit <= 0 || _rank <= rankingLimit;
+    }
+
+    /// <summary>
+    /// Adds the limit to the title when entries were left out, so a shortened list is not taken for
+    /// the complete ranking. A complete list keeps its plain title, even if a limit is set.
+    /// </summary>
+    string GetRankingTitle(string _title, bool _isCut)
+    {
+        if (_isCut)
+        {
+            return _title + " - TOP " + rankingLimit;
+        }
+        return _title;
+    }
+
     static int SortByScore(BoxRanking.Data card1, BoxRanking.Data card2)
     {
         // Compares card2 to card1, the reverse of ascending order, so higher scores come first.
